Binding a control's state to a value on a nested object does not work: a dotted path such as "Document.IsOpen" is rejected as a property that does not exist, though WPF itself can bind it. Callers must add forwarding properties to their source. Dotted paths should be accepted, with a clear error naming the part that cannot be found. Single-name paths must behave as before.

The check that runs before the binding is made passes the whole path to GetProperty on the source's runtime type. Reflection treats that string as one property name, so a path with a dot in it never matches, prop is null and the method throws. The comment above the lookup admits as much. The limit comes from this validation and not from WPF, whose PropertyPath understands dotted paths. The binding further down is probably built from the same path string, in which case only the check needs to change; that is worth confirming.

I want to keep the check, because an early exception with the method name in it is much easier to act on than a binding that fails quietly. Skipping validation whenever the path contains a dot would be shorter, but it would lose both the missing-property error and the type check for exactly the paths that are easiest to mistype. So I resolve the path one name at a time in a small private helper, FindProperty, and return the last property. The exact type comparison that follows then applies to the value actually being bound.

For each further step I use the declared PropertyType instead of reading the current value. An intermediate object may well be null when the ribbon is set up, and validation should neither fail on that nor run getters. The price is that a property found only on a derived runtime type is rejected, and so is one that an interface-typed step inherits from a base interface, since GetProperty on an interface does not search its bases. That is stricter than WPF, but it fails loudly.

Take a source of type Shell with a Document property whose declared type has a bool IsOpen. Today "Document.IsOpen" gives "Property Document.IsOpen does not exist on object Shell", after the method prefix. With the helper, Document is found first, then IsOpen on its type, and the bool property comes back. A mistyped "Document.IsOpne" still throws, but the text now names IsOpne and the type of Document. For a single name such as "IsOpne" on Shell, the loop runs once with the source's own type, so the message is the same as now. An empty path, or one with an empty part like "Document..IsOpen", still throws because no property has an empty name. Indexers stay unsupported.

AppMenuProxy, ContentControlProxy and DataGridProxy derive from ControlProxy, so they should gain this without any change of their own, and the signature they may call stays as it is. Tests should pin down a nested bool that binds, a nested path whose intermediate value is null and still passes validation, a nested property of the wrong type that is refused, and the exact error text for a missing first name and a missing second name.

@@ -136,18 +136,9 @@
                 return;
             }
 
-            // The path is looked up as a single public property name on the source's runtime type.
-            // A dotted path such as "A.B" is not found here and throws.
-            System.Reflection.PropertyInfo prop = source.GetType().GetProperty( path );
-            if ( null == prop )
-            {
-                string error = string.Format( "{0}: Property {1} does not exist on object {2}", 
-                    method,
-                    path,
-                    source.GetType( ).ToString( ) );
-
-                throw new System.Exception( error );
-            }
+            // The path may be a single public property name or a dotted path such as "A.B". The
+            // lookup starts at the source's runtime type and throws if any name is not found.
+            PropertyInfo prop = FindProperty( source.GetType( ), path, method );
 
             // The type must match exactly. A bool? or a derived type is rejected even though WPF
             // itself could bind it.
@@ -179,6 +170,36 @@
         }
 
         /// <summary>
+        /// Follows a path of public property names joined by dots and returns the last property on
+        /// it. Throws an exception naming the first part that does not exist.
+        /// </summary>
+        private static PropertyInfo FindProperty( System.Type sourceType, string path, string method )
+        {
+            System.Type owner = sourceType;
+            PropertyInfo prop = null;
+
+            foreach ( string name in path.Split( '.' ) )
+            {
+                prop = owner.GetProperty( name );
+                if ( null == prop )
+                {
+                    string error = string.Format( "{0}: Property {1} does not exist on object {2}",
+                        method,
+                        name,
+                        owner.ToString( ) );
+
+                    throw new System.Exception( error );
+                }
+
+                // The declared type is used instead of the current value, so an object on the path
+                // may still be null and no getter is run.
+                owner = prop.PropertyType;
+            }
+
+            return prop;
+        }
+
+        /// <summary>
         /// Gets or sets the ribbon size for the tool this control belongs to
         /// </summary>
         public ControlSize Size
